Product pages that offer no choice for one of the option kinds (size, tie size or colour) are dropped without any sign. The rows come from a product of the three option lists, so one empty list means the page yields no rows. Short breadcrumb trails are a second problem. A page with no breadcrumbs fails outright. A page with only one breadcrumb would fail as soon as it produced a row. Every page that parses should yield at least one row. A missing option should count as a single blank choice, and the category should be left blank when the trail has no second entry. Rows built with a blank option should carry no EAN, and pages with full options and a full trail should keep their current output.

Today `ProcessHtml` collects the name, code, price, description, images and breadcrumbs, and then runs three nested `foreach` loops over `sizes`, `tieSizes` and `colors`. Each innermost pass calls `GetEan` and adds one `SubProductData`, whose category is `breadCrumbs[1]`. The comment above the loops already admits the gap: if any of the three lists is empty, the page yields no records. The `ProductData` for that page is still added to `ProductDatas`, but it is empty. From the outside, a product with no tie sizes looks exactly like a product that was never there.

That is not a rare case. Many items plausibly have only a colour, or only a size, and tie sizes surely exist for only a small part of the catalogue. So the three-way product throws away real products. The cure that fits the data is to treat an option the page does not offer as one blank choice. Then the product of the lists always has at least one member.

The breadcrumbs have the same problem from another side. `SelectNodes` returns null when nothing matches, and `.Select` on null throws, so a page without a trail currently fails the whole batch. The constructor loops over every URL and lets the exception escape. Once a page with missing options starts to produce rows, a trail with a single entry would also throw at `breadCrumbs[1]`. A guarantee that every parsed page yields a row means little if the row cannot be built. So the trail must degrade too: no nodes give an empty list, and a trail shorter than two entries gives a blank category. I do not fall back to the first crumb. That entry is most likely the site root, and using it as a category would be wrong rather than merely empty.

I considered patching the existing loops in place. One way is to swap each list for a one-blank list before looping. That works, but then the nested loops, the substitution rules and the "did everything come from the page" check would all be tangled inside `ProcessHtml`. Instead I move the product of the lists into a small helper, `BuildOptionCombinations`. It yields one small object per combination, holding size, tie size, colour and a flag saying whether all three lists were filled by the page. `ProcessHtml` then loops once over those combinations. The loop order stays sizes outermost, then tie sizes, then colours, so row order for fully optioned pages does not change.

The flag matters because of `GetEan`. It lives elsewhere in the partial class and receives the full `sizes` and `colors` lists along with the chosen values. It probably finds the EAN by matching the chosen value against those lists or against data tied to them. A made-up blank that is not in the list has no reliable meaning there. It might give a wrong EAN, or it might throw; that still has to be checked. I do not want to rely on either, so I call `GetEan` only for complete combinations. Otherwise `ean` stays null and the row stores "" through the existing `ean ?? ""`. Complete combinations are exactly the cases that produced rows before, so EAN lookup for them does not change.

Because the lists are now used by the helper and also passed to `GetEan`, I materialise them once with `ToList()`. `GetProductOptions` hands back `IEnumerable<string>`, and that may be a lazy query over HTML nodes. The old code enumerated it again and again, once per outer pass plus whatever `GetEan` does. Calling `ToList()` once gives the same contents without repeated work. A `List<string>` still converts to the `IEnumerable<string>` parameters `GetEan` takes, so that call compiles as before.

Consider a page with sizes "S" and "M", no tie sizes, colour "red", and breadcrumbs "Home", "Shirts". The current lines give zero rows: the middle loop never runs. The new lines give two rows, (S, red) and (M, red), each in category "Shirts". Both have an empty EAN, and their descriptions are untouched, because `GetEan` is not called and the reset copy of `productDescription` stays as it is. The tie size is not stored on `SubProductData` at all, so the blank is invisible in the rows apart from the missing EAN.

Now take a page with sizes "S", tie size "1", colours "red" and "blue", and a trail with only "Home". Today the loops reach `breadCrumbs[1]` and throw `ArgumentOutOfRangeException`, which ends the construction of the whole `QuariniaProcessing`. With the change, two rows come out with category "", and both EANs come from `GetEan` as usual, because the combination is complete. With no breadcrumb nodes at all, the old code throws even earlier. The new code gets an empty list and the same blank category.

A page with every list filled and a trail of two or more entries goes through exactly the same steps as before. The same combinations in the same order reach the same `GetEan` call with the same arguments. The category is still `breadCrumbs[1]`, and the rest of the constructor arguments are untouched, including the untrimmed code with '/' replaced by '-'. The service that builds `QuariniaProcessing` from a list of URLs and appends `processing.ProductDatas` keeps compiling. The difference it sees is more rows for pages that used to be empty, and no exception for pages with short or missing trails.

One edge case is a page where all three lists are empty. It now yields one row with blank size and colour and no EAN, instead of nothing. I think that is right: the product has a name, price and images, and a single unoptioned item is a plausible product. Options that hold blank strings are left as they are. I do not trim, filter or dedupe the lists, because `GetEan` receives the same lists and may rely on their exact contents or positions.

Several comments need mending. The file header promises one row per combination and should now say that a missing option counts as a single blank choice, and that such rows carry no EAN. The comment above the loops should say records are still produced when a list is empty. The breadcrumb comment about throwing on a missing trail should be replaced. The note that the row needs at least two breadcrumb entries should go, since that requirement is gone.

Tests should pin down several things. A page with a missing option kind yields the product of the other lists, with empty EANs and unchanged descriptions. A page with all three lists empty yields exactly one row. A fully optioned page yields the same rows in the same order as before. A trail of one entry, or none, gives a blank category instead of an exception. The HTML-string constructor is the easy way to drive these cases, since it calls `ProcessHtml` directly with a parsed document.

@@ -3,7 +3,8 @@
  * rows. Pages come either as URLs fetched through the HtmlWeb given to the constructor, or as a
  * single raw HTML string. Both routes end in ProcessHtml, which reads the name, code, price,
  * description, images and breadcrumbs. It then adds one row for each combination of product
- * options.
+ * options. An option list the page does not offer counts as a single blank choice, so every
+ * parsed page yields at least one row; rows built with such a blank choice carry no EAN.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         private readonly string _hostUrl;
         private readonly HtmlWeb _web;
         public List<ProductData> ProductDatas { get; }
+
+        private sealed class OptionCombination
+        {
+            public OptionCombination(string size, string tieSize, string color, bool isComplete)
+            {
+                Size = size;
+                TieSize = tieSize;
+                Color = color;
+                IsComplete = isComplete;
+            }
+
+            public string Size { get; }
+            public string TieSize { get; }
+            public string Color { get; }
+
+            /// <summary>
+            /// True when every option of the combination came from the page itself
+            /// </summary>
+            public bool IsComplete { get; }
+        }
 
         /// <summary>
         /// Initialize object with http urls to download
@@ -92,30 +113,60 @@
             var productDescription = panelBody.SelectSingleNode("//div[@itemprop='description']")?.InnerHtml ?? "";
             productDescription = FormatDescription(productDescription);
             GetImages(panelBody, out var productDownloadImageRequests, out var productDownloadedImages);
-            // SelectNodes returns null when nothing matches, so a page without breadcrumbs throws
-            // here.
-            var breadCrumbs = product.DocumentNode.SelectNodes("//ol[contains(@class, 'breadcrumb')]//span[@itemprop='name']").Select(b => b.InnerText).ToList();
+            // A page without breadcrumbs gets an empty trail, and a trail shorter than two entries
+            // leaves the category blank instead of failing.
+            var breadCrumbNodes = product.DocumentNode.SelectNodes("//ol[contains(@class, 'breadcrumb')]//span[@itemprop='name']");
+            var breadCrumbs = breadCrumbNodes?.Select(b => b.InnerText).ToList() ?? new List<string>();
+            var category = breadCrumbs.Count > 1 ? breadCrumbs[1] : "";
 
-            // One record is made for each size, tie size and colour combination. If any of the
-            // three lists is empty, the page yields no records.
-            foreach (var size in sizes)
+            // One record is made for each size, tie size and colour combination. A list the page
+            // leaves empty takes part as a single blank choice, so the page still yields records.
+            var sizeList = sizes.ToList();
+            var tieSizeList = tieSizes.ToList();
+            var colorList = colors.ToList();
+            foreach (var combination in BuildOptionCombinations(sizeList, tieSizeList, colorList))
             {
-                foreach (var tieSize in tieSizes)
+                // The description is reset on each pass, so changes GetEan makes through
+                // ref do not carry into later rows.
+                var formattedDescription = productDescription;
+                // The EAN is only looked up when every option came from the page; a filled-in
+                // blank choice has no entry of its own to look up.
+                var ean = combination.IsComplete
+                    ? GetEan(trimmedProductCode, sizeList, colorList, combination.Size, combination.TieSize, combination.Color, ref formattedDescription)
+                    : null;
+                // The untrimmed code is stored with '/' replaced by '-'.
+                products.Add(new SubProductData(category, combination.Size, combination.Color, ean ?? "", 10, price, productCode.Replace('/', '-'), "", name, formattedDescription, "Quarinia", url, productDownloadImageRequests, productDownloadedImages, 1, ""));
+            }
+        }
+
+        #endregion
+
+        #region Option combinations
+
+        /// <summary>
+        /// Yields every size, tie size and colour combination in page order, sizes outermost.
+        /// An empty list takes part as one blank choice.
+        /// </summary>
+        private static IEnumerable<OptionCombination> BuildOptionCombinations(List<string> sizes, List<string> tieSizes, List<string> colors)
+        {
+            var isComplete = sizes.Count > 0 && tieSizes.Count > 0 && colors.Count > 0;
+            foreach (var size in OptionsOrBlank(sizes))
+            {
+                foreach (var tieSize in OptionsOrBlank(tieSizes))
                 {
-                    foreach (var color in colors)
+                    foreach (var color in OptionsOrBlank(colors))
                     {
-                        // The description is reset on each pass, so changes GetEan makes through
-                        // ref do not carry into later rows.
-                        var formattedDescription = productDescription;
-                        var ean = GetEan(trimmedProductCode, sizes, colors, size, tieSize, color, ref formattedDescription);
-                        // Needs at least two breadcrumb entries. The untrimmed code is stored with
-                        // '/' replaced by '-'.
-                        products.Add(new SubProductData(breadCrumbs[1], size, color, ean ?? "", 10, price, productCode.Replace('/', '-'), "", name, formattedDescription, "Quarinia", url, productDownloadImageRequests, productDownloadedImages, 1, ""));
+                        yield return new OptionCombination(size, tieSize, color, isComplete);
                     }
                 }
             }
         }
 
+        private static List<string> OptionsOrBlank(List<string> options)
+        {
+            return options.Count > 0 ? options : new List<string> { "" };
+        }
+
         #endregion
     }
 }
